The trend filter editor keeps two point lists, one picked by index and one by tag, and writes both into the filter whichever mode is active. After a mode switch, the points picked in the other mode stay in the stored value, and the editor offers nothing that reveals it. A view also cannot tell how many points the active mode has picked without working out the mode itself.

Let the view model report, in a bindable form, how many points the active mode uses and how many are left over in the other. Also offer a way to drop the leftovers on request. Switching modes must never discard points by itself.

The view model caches an index array and a tag array, and UpdateTrendFilter hands both to the new TrendFilter together with the selected mode. Its summary says so outright: both arrays are always passed in, whichever mode is selected. That is useful while someone is editing, because switching from indices to tags and back loses nothing. The price is that the stored filter can carry a list that the selected mode does not call for, and nothing in the view model says so.

Take mode PointIndex with indices 0, 2, 5 and tags "A", "B". Today the filter is built from PointIndex, the three indices and the two tags. A view that wants to show "3 points" has to read the mode, choose the matching array and allow for null, and it has to repeat all of that to notice the two tags. With the new members, SelectedPointCount gives 3, UnusedPointCount gives 2 and HasUnusedPoints is true. After ClearUnusedPoints the filter is built from PointIndex, the same three indices and null for the tags, and the counts become 3 and 0.

The simplest alternative is to pass null for the inactive array inside UpdateTrendFilter. I reject it because it turns every mode change into a silent deletion in the stored value. OnUpdate loads both arrays back from that value, so a later reload would then empty the cached list as well, and an accidental switch would cost the user their picks. Keeping both lists and making the removal an explicit request preserves what a mode change does today.

The mode used for counting has to be the mode used for building. UpdateTrendFilter takes Mode.SelectedValue.GetValueOrDefault(), so an unset selection falls back to the default of the enum. I put that expression in one private property, EffectiveMode, and use it both for the filter and for the counts. Otherwise the two could disagree exactly when no mode is selected, and the count would describe a list that the filter does not treat as active.

Null arrays are legitimate here, since both properties are nullable, so a null list counts as zero points, the same as an empty one. With mode PointTag, indices holding only 1 and no tags, the counts are 0 selected and 1 unused. The counts are plain array lengths, so a repeated index counts twice; I would rather report what is stored than quietly reinterpret it. For any mode other than the two that have details registered in the constructor, both counts are 0, and clearing does nothing.

ClearUnusedPoints goes through the existing public setters instead of touching the fields. Those setters already announce the array and build a new filter, so the stored value follows without a second write path. It returns early when there is nothing left over, which means an empty inactive array is not swapped for null and the value is not rewritten for no gain. Setting the list to null and not to an empty array matches the nullable parameters that are already passed along. Other consumers of the filter probably cope with a null inactive list, but that still has to be checked.

Notifications need some care. Both setters and the mode handler end in UpdateTrendFilter, so raising the count changes there, after the new filter is in place, covers every edit. OnUpdate is different: it assigns the arrays first and the mode last, with _inOnUpdate set so that nothing is written back. Raising counts from the setters during that stretch would briefly pair new arrays with the old mode. Since UpdateTrendFilter returns early under the flag, I raise the counts once at the end of OnUpdate, after the flag is cleared and all three pieces agree. That may announce counts that did not change, which only makes a binding read them again.

Nothing has to change for existing callers. The property editor creates this view model by passing just the property, and the constructor signature stays as it is. The new members are additive, and until someone asks for the leftovers to be dropped, the filter is built from the same three arguments as before. Showing the count or offering a button is a matter for the view. The header comment should record that leftover points are kept on purpose, so that nobody later takes them for an oversight.

Tests should pin down the two examples above, plus a mode switch: from PointIndex to PointTag the counts trade places, from 3 and 2 to 2 and 3, and both arrays remain in the filter. A further case should clear with nothing left over and check that no new filter is assigned. The last one should load a value that differs in mode and in both arrays, and check that every count notification sees the final state and that the value is not written back.

@@ -4,6 +4,9 @@
  * cached arrays. OnUpdate loads the arrays and the mode from the stored value through those same
  * setters, so the _inOnUpdate flag stops UpdateTrendFilter from running meanwhile. Without it, the
  * value would be rewritten while it is still being read.
+ *
+ * Points picked in the mode that is not selected are kept on purpose, so switching modes back and
+ * forth loses nothing. UnusedPointCount reports them and ClearUnusedPoints drops them on request.
  */
 using System;
 using System.Linq;
@@ -33,8 +36,9 @@
 	/// Both arrays are always passed in, whichever mode is selected.
 	/// </summary>
 	private void UpdateTrendFilter() {
-		if (!_inOnUpdate)
-			TrendFilter = new TrendFilter(Mode.SelectedValue.GetValueOrDefault(), _pointIndices, _pointTags);
+		if (_inOnUpdate) return;
+		TrendFilter = new TrendFilter(EffectiveMode, _pointIndices, _pointTags);
+		OnPointCountsChanged();
 	}
 	
 	public int[]? PointIndices {
@@ -59,12 +63,55 @@
 		}
 	}
 	
+	/// <summary>
+	/// The mode that goes into the filter, also when no mode is selected.
+	/// </summary>
+	private TrendFilterMode EffectiveMode => Mode.SelectedValue.GetValueOrDefault();
+	
+	/// <summary>
+	/// Number of points picked in the selected mode. A null array counts as no points.
+	/// </summary>
+	public int SelectedPointCount => EffectiveMode switch {
+		TrendFilterMode.PointIndex => _pointIndices?.Length ?? 0,
+		TrendFilterMode.PointTag => _pointTags?.Length ?? 0,
+		_ => 0
+	};
+	
+	/// <summary>
+	/// Number of points left over in the mode that is not selected.
+	/// </summary>
+	public int UnusedPointCount => EffectiveMode switch {
+		TrendFilterMode.PointIndex => _pointTags?.Length ?? 0,
+		TrendFilterMode.PointTag => _pointIndices?.Length ?? 0,
+		_ => 0
+	};
+	
+	public bool HasUnusedPoints => UnusedPointCount > 0;
+	
+	private void OnPointCountsChanged() {
+		OnPropertyChanged(nameof(SelectedPointCount));
+		OnPropertyChanged(nameof(UnusedPointCount));
+		OnPropertyChanged(nameof(HasUnusedPoints));
+	}
+	
 	public TrendFilterPropertyViewModel(IProperty model) : base(model, true) {
 		InitMode(TrendFilter.TrendFilterMode);
 		// The details classes add no members of their own. They are registered only to give each
 		// mode an entry.
 		this.SetModeDetails(TrendFilterMode.PointIndex, new TrendFilterModePointIndexDetailsViewModel());
 		this.SetModeDetails(TrendFilterMode.PointTag, new TrendFilterModePointTagDetailsViewModel());
+	}
+
+	/// <summary>
+	/// Drops the points of the mode that is not selected. The selected mode keeps its points.
+	/// </summary>
+	public void ClearUnusedPoints() {
+		if (!HasUnusedPoints) return;
+		// The setters build the new TrendFilter.
+		if (EffectiveMode == TrendFilterMode.PointIndex)
+			PointTags = null;
+		else
+			PointIndices = null;
 	}
 
 	protected override void OnModeSelectedValueChanged(object? sender, EventArgs e) {
@@ -80,6 +127,9 @@
 		// Value back.
 		Mode.SelectedValue = TrendFilter.TrendFilterMode;
 		_inOnUpdate = false;
+
+		// The counts depend on the mode and both arrays, so they are announced once all are loaded.
+		OnPointCountsChanged();
 	}
 	
 	protected override void OnValueChanged() {
